A controller context can only be built from a CLR controller type, and the controller name in every GET path and POST wrapper is derived from that type. A client that knows a server controller only by its name, because it comes from configuration or has no matching type on the client side, cannot use the context at all.

Let callers create a context from a plain controller name. GET and POST should use that name exactly as given, with the same endpoint encryption and path escaping as today. A null or blank name should be rejected on creation. Contexts built from a type must keep behaving as they do now.

The context holds a `Type` in `_controllerType`, and that type serves one purpose in the request code: it is handed to `ControllerHelper.GetControllerName` to obtain a string. Both `GetAsync` methods do this inside their interpolated path, and `PostAsync` does it when filling `ControllerId`. Nothing else in those places needs the type. The request only ever carries a name, yet the only public way in demands a `Type`.

That is the gap. A caller who knows the server controller is called Orders, but has no client-side type for it, would have to declare an empty class whose only job is to make the helper produce the right string. When the name comes from configuration even that fails, because the type has to exist at compile time. The machinery that follows the name lookup works on strings and would serve such a caller unchanged.

The natural entry point is a second public constructor that takes a string first and the same four collaborators afterwards. I prefer that to an optional name argument on the existing constructor, which would leave a caller passing both a type and a name and wondering which one wins. I also prefer it to a name argument on each call, because a context stands for one controller and the choice belongs where the context is created.

Internally, both kinds of context have to end in one representation, otherwise every request method needs a branch. The simplest would be a plain string field, with the type-based constructor calling the helper straight away. That moves the helper call from request time to construction time, so anything it throws for an odd type would surface in a different place. I would rather not shift that, so the field becomes a `Func<string>`. The type-based constructor supplies a lambda that calls the helper, and the name-based one supplies a lambda that returns the given string. The helper still runs once per request, as it does at present.

The shared assignments move to a private constructor that takes the function, and the two public ones chain to it. A lambda converts to neither `Type` nor `string`, so the chained calls resolve without ambiguity. The client creates its non-generic context by passing a controller type followed by the same four collaborators, and that call still binds to the `Type` overload. The one call shape that stops compiling is a bare `null` literal as first argument, which could mean either public overload. A context without a controller has no sensible use, so I accept that.

The GET path is currently spelled out twice, identical except for the trailing `queryString` argument. Since the name source changes in both, I would fold the path into one helper, `BuildActionPath`, and move the remark about Base64 characters there, because it explains that escaping. A smaller helper, `GetControllerEndpoint`, fetches the name and passes it through `ConvertToEncryptedEndpoint`; the path builder and `PostAsync` both use it. The order of work in the GET path stays controller first, then action.

With EndpointMode off, take a controller named Orders and the action List. At present the path Orders/List is reachable only if some type makes the helper return Orders, and passing the string "Orders" as first constructor argument does not compile. With the new constructor, that string gives Orders/List for both GET variants, and `ControllerId` is Orders for a POST. With EndpointMode on, the name goes through the same AES and Base64 conversion as a derived one, so the server has nothing new to learn.

A supplied name can hold characters that a type name cannot. "Order Items" becomes Order%20Items/List, and "Admin/Orders" becomes Admin%2FOrders/List, because each segment is escaped separately. The slash therefore stays part of the name and does not open another path level. That fits the promise to use the name as given, and the constructor's summary should say that nothing is derived or trimmed, so nobody expects the treatment a type gets.

A blank name is the one value worth refusing. An empty string would produce /List for a GET and an empty `ControllerId` for a POST, and the mistake would probably only show up as a confusing server response. The new constructor therefore throws an `ArgumentException` naming `controllerName` when the value is null, empty or whitespace. The check runs in the body after chaining, which is harmless because the private constructor only assigns fields. The type-based constructor gets no new check, so its behaviour stays put.

The comment at the top of the file says the class builds requests for one controller type, which would no longer be the whole truth, so it has to mention the explicit name too. Nothing about the wire format changes: the wrapper's fields and the shape of the path are the same.

Tests should use a fake client that records the URI and the posted object. With EndpointMode off, a context built from "Orders" should yield Orders/List for both GET variants, and "Admin/Orders" should yield the escaped form. With EndpointMode on, a type-based context and a name-based one given the helper's result for that type should send matching controller segments. For POST, the recorded content should deserialize to a wrapper whose `ControllerId` is the given name. Null, empty and whitespace names should each throw on construction.

@@ -1,5 +1,6 @@
 /*
- * Builds requests for one controller type and sends them through the shared web API client. When
+ * Builds requests for one controller and sends them through the shared web API client. The
+ * controller is given either as a type, from which its name is derived, or directly by name. When
  * the session's endpoint mode is on, controller and action names are encrypted with the endpoint
  * key. GET calls put both names into the path. POST calls serialize the body, wrap it with the
  * names, optionally encrypt that wrapper with the session key, and post it inside a session
@@ -17,15 +18,36 @@
 
 public class WebApiControllerContext : IWebApiControllerContext
 {
-    private readonly Type _controllerType;
+    // Asked once per request. For a context built from a type, the name is derived at that point.
+    private readonly Func<string> _controllerNameSource;
     private readonly IWebApiClient _webApiClient;
     private readonly ISerializationProvider _serializationProvider;
     private readonly ISession _session;
     private readonly ISecurityApi _securityApi;
 
+    /// <summary>
+    /// Creates a context for the controller whose name is derived from the given type.
+    /// </summary>
     public WebApiControllerContext(Type controllerType, IWebApiClient webApiClient, ISerializationProvider serializationProvider, ISecurityApi securityApi, ISession session)
+        : this(() => ControllerHelper.GetControllerName(controllerType), webApiClient, serializationProvider, securityApi, session)
     {
-        _controllerType = controllerType;
+    }
+
+    /// <summary>
+    /// Creates a context for the controller with the given name, for callers that have no type to
+    /// derive it from. The name is used exactly as given; nothing is derived or trimmed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+    public WebApiControllerContext(string controllerName, IWebApiClient webApiClient, ISerializationProvider serializationProvider, ISecurityApi securityApi, ISession session)
+        : this(() => controllerName, webApiClient, serializationProvider, securityApi, session)
+    {
+        if (string.IsNullOrWhiteSpace(controllerName))
+            throw new ArgumentException("The controller name must not be empty.", nameof(controllerName));
+    }
+
+    private WebApiControllerContext(Func<string> controllerNameSource, IWebApiClient webApiClient, ISerializationProvider serializationProvider, ISecurityApi securityApi, ISession session)
+    {
+        _controllerNameSource = controllerNameSource;
         _serializationProvider = serializationProvider;
         _webApiClient = webApiClient;
         _session = session;
@@ -34,14 +56,12 @@
 
     public Task<object> GetAsync(Type responseType, string actionName)
     {
-        // Names are escaped after conversion because encrypted names are Base64 and can contain
-        // '/', '+' and '=', which would otherwise break the path.
-        return _webApiClient.GetAsync(responseType, $"{Uri.EscapeDataString(ConvertToEncryptedEndpoint(ControllerHelper.GetControllerName(_controllerType)))}/{Uri.EscapeDataString(ConvertToEncryptedEndpoint(actionName))}");
+        return _webApiClient.GetAsync(responseType, BuildActionPath(actionName));
     }
 
     public Task<object> GetAsync(Type responseType, string actionName, object queryString)
     {
-        return _webApiClient.GetAsync(responseType, $"{Uri.EscapeDataString(ConvertToEncryptedEndpoint(ControllerHelper.GetControllerName(_controllerType)))}/{Uri.EscapeDataString(ConvertToEncryptedEndpoint(actionName))}", queryString);
+        return _webApiClient.GetAsync(responseType, BuildActionPath(actionName), queryString);
     }
 
     public Task<object> PostAsync(Type responseType, string actionName, object body)
@@ -59,7 +79,7 @@
         var request = new ControllerActionRequestWrapper()
         {
             ActionId = ConvertToEncryptedEndpoint(actionName),
-            ControllerId = ConvertToEncryptedEndpoint(ControllerHelper.GetControllerName(_controllerType)),
+            ControllerId = GetControllerEndpoint(),
             Content = bodyBytes
         };
 
@@ -91,6 +111,29 @@
     }
 
     /// <summary>
+    /// Returns the relative path of a GET call: the controller segment, a slash and the action
+    /// segment.
+    /// </summary>
+    private string BuildActionPath(string actionName)
+    {
+        // Names are escaped after conversion because encrypted names are Base64 and can contain
+        // '/', '+' and '=', which would otherwise break the path. A controller name supplied by
+        // the caller can contain such characters even without encryption.
+        var controllerSegment = Uri.EscapeDataString(GetControllerEndpoint());
+        var actionSegment = Uri.EscapeDataString(ConvertToEncryptedEndpoint(actionName));
+
+        return $"{controllerSegment}/{actionSegment}";
+    }
+
+    /// <summary>
+    /// Returns the name of this context's controller in the form in which it is sent.
+    /// </summary>
+    private string GetControllerEndpoint()
+    {
+        return ConvertToEncryptedEndpoint(_controllerNameSource());
+    }
+
+    /// <summary>
     /// Returns the name unchanged when EndpointMode is off. Otherwise the name is AES-encrypted
     /// with the imported endpoint key and returned as Base64 text.
     /// </summary>
